Reordering pages in a PageCollection is awkward and has side effects. The only way to move a page today is to remove it and insert it again. Reinsertion asks the document for a brand-new native page sized from the page's Width and Height, forces its elements to load, and builds a fresh model. The page's original native page is dropped from the collection, though probably not from the document. Callers need to move a page to a new position, swap two pages and reverse the page order. These operations should keep each page's native page and model untouched, so save and print see the same pages in the new order.

Today the collection holds two parallel lists: `collection` with the Page objects and `models` with a PageModel per page at the same index. Every mutation funnels into `InsertImpl` or `RemoveImpl`, and those two keep the lists aligned. `InsertImpl` always builds a new PageModel from the page and a native PdfPage. The public `Insert`, `Add(Page)` and the indexer setter all get that native page from `CreateNativePage`. That helper calls `document.AddPage` with a rectangle built from the page's Width and Height, then calls `page.ForceLoadElements()`.

There is no reordering operation, so the only way to move a page is `Remove` followed by `Insert`. That round trip is lossy. `RemoveImpl` detaches the model and drops both list entries, and its own comment says the document is not called there. The native page the page was paired with therefore probably stays inside the document while the collection no longer refers to it. The following `Insert` then asks the document for another native page and builds a second model. For a page that came from a loaded file through `Add(PdfPage)`, the original native page is replaced by a blank one of the same size. The content then depends entirely on the forced element load.

The document saves and prints by projecting `Pages.Models` to their `InnerObject` and handing that list to the writer or printer. Page order in the output is exactly the order of `models`. A proper move only has to change positions in both lists and leave every model object alone. The writer then emits the same native pages in the new order, with nothing recreated.

Take pages A, B, C, D where each came from a loaded file. Today, moving C to the front means `Remove(C)` and then `Insert(0, C)`. Afterwards the collection reads C, A, B, D, but `Models[0]` is a new PageModel around a freshly added blank native page. C's original native page is no longer in the list that gets saved. With the new `Move(2, 0)` the collection reads C, A, B, D and `Models[0]` is the same PageModel object that sat at index 2 before. Its `InnerObject` is the original native page.

I put the core in a private `MoveImpl(oldIndex, newIndex)` next to `InsertImpl`. It reads the page and model at `oldIndex`, removes both, and inserts both at `newIndex`. The semantics are "the item ends up at `newIndex`", the same as a list move. After the removal the lists are one shorter, so inserting at `newIndex` lands the item at exactly that final position, for any `newIndex` from 0 to Count - 1. Moving A, B, C, D with `MoveImpl(0, 3)` removes A, leaving B, C, D, then inserts at 3 to give B, C, D, A. Moving with `MoveImpl(3, 1)` gives A, D, B, C.

The change listener needs no work. `OnItemInserted` registers the model as a listener on the page, and that link has nothing to do with the index. Since the same model travels with the same page, detaching and reattaching would only be noise. It would also fire `OnItemRemoved` and `OnItemInserted`, which subclasses would wrongly read as a page leaving and joining. So instead of reusing `RemoveImpl` and `InsertImpl`, I add a separate protected virtual `OnItemMoved(oldIndex, newIndex, item, model)` hook. It does nothing by default, unlike the existing insert and remove hooks, so an override can react to reordering specifically.

The public surface is `Move(int oldIndex, int newIndex)`, `Move(Page item, int newIndex)`, `Swap(int firstIndex, int secondIndex)` and `Reverse()`. Users call these by name, so the names matter. `Move(int, int)` validates both indexes against `0..Count-1` and throws `ArgumentOutOfRangeException` with the parameter name, the same exception type `CopyTo` already uses. When the indexes are equal it returns without calling `MoveImpl`, so no hook fires for a no-op.

`Move(Page, int)` follows the pattern of `Remove(Page)`. It looks the page up with `IndexOf` and returns false when the page is absent. It checks `newIndex` before the lookup, so a bad target index throws whether or not the page is present. If the same Page instance was inserted twice, `IndexOf` finds the first occurrence, which matches what `Remove(Page)` does today.

`Swap` is built from at most two moves. With `low` and `high` the smaller and larger index, it moves `high` to `low`. When the indexes are not adjacent, it then moves the element now at `low + 1`, which is the original `low` item, to `high`. For A, B, C, D and `Swap(1, 3)`, the first move gives A, D, B, C and the second moves index 2 to 3, giving A, D, C, B. For adjacent indexes, `Swap(1, 2)` on A, B, C, D, the first move alone gives A, C, B, D. The second move would be 2 to 2, so it is skipped by the `high - low > 1` guard. I considered writing into both lists through their indexers directly. Going through `MoveImpl` keeps a single place where the pair of lists changes and where the hook fires.

`Reverse` repeatedly moves the last element into position `i` for `i` from 0 while `i < Count - 1`. For A, B, C this gives C, A, B and then C, B, A. An empty or one-page collection runs no iterations, because `Count - 1` is -1 or 0. Count never changes during these loops, since a move keeps the lengths of both lists.

The class header comment currently claims every mutation ends in `InsertImpl` or `RemoveImpl`. That stops being complete once moves exist, so I extend it to say reordering ends in `MoveImpl` and keeps native pages and listeners. The `Models` summary still holds, since entry i still belongs to page i after any move. I add that it follows reordering, because save and print rely on that ordering. `ReplaceImpl`, `ClearImpl` and `CreateNativePage` need no change. The existing behaviour of `Insert`, `Remove` and the indexer stays exactly as it is, so a caller doing remove-and-insert still gets a new native page as before.

One thing still has to be checked outside this class. The document keeps a `scannedPageIndex` and walks `Pages` by index up to `Count`, probably to pick up widgets lazily. A move that brings an unscanned page in front of that index could be skipped by such an incremental walk. That was already possible with remove and insert, so it is not a new category of problem, but it is worth confirming.

Tests should check several things. After `Move`, `Swap` and `Reverse`, `Pages[i]` and `Models[i]` still pair the same page with the same model object, and each model's `InnerObject` is reference-equal to the native page it had before. Out-of-range indexes throw with the right parameter names, and `Move` with equal indexes and `Move` of an absent page change nothing. `Move(Page, int)` returns false for an absent page and throws for a bad index. `Swap` needs both an adjacent and a non-adjacent case, and `Reverse` needs counts 0, 1, 2 and an odd count. A subclass override should also confirm that `OnItemMoved` fires with the original and final indexes and that `OnItemInserted` and `OnItemRemoved` do not fire during reordering.

@@ -3,7 +3,9 @@
  * the same indexes, each model pairing a page with its native PdfPage. Every add, insert, replace,
  * remove and clear ends in InsertImpl or RemoveImpl, which update both lists together and attach
  * or detach the model as a change listener on the page. Pages passed in as Page objects first get
- * a new native page from the document.
+ * a new native page from the document. Move, Swap and Reverse end in MoveImpl, which moves a page
+ * and its model together to a new index and keeps the native page and the change listener as they
+ * are, so a reordered page is not recreated.
  */
 namespace DevExpress.Docs.Pdf {
     using DevExpress.Docs.Core.Internal;
@@ -22,7 +24,8 @@
         readonly IPdfDocument document;
         readonly PdfProcessingBackend backend;
         /// <summary>
-        /// Read-only view in page order; entry i belongs to page i.
+        /// Read-only view in page order; entry i belongs to page i, also after pages are moved,
+        /// swapped or reversed.
         /// </summary>
         internal IReadOnlyList<PageModel> Models {
             get
@@ -91,6 +94,19 @@
         public int IndexOf(Page item) {
             return collection.IndexOf(item);
         }
+        /// <summary>
+        /// Moves the page at oldIndex so that it ends up at newIndex. The page keeps its native
+        /// page and model; nothing is requested from the document.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex) {
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+            MoveImpl(oldIndex, newIndex);
+        }
         public void Insert(int index, Page item) {
             InsertImpl(index, item, CreateNativePage(item));
         }
@@ -102,6 +118,18 @@
             // runs.
             OnItemInserted(index, item, model);
         }
+        void MoveImpl(int oldIndex, int newIndex) {
+            // The same model is reinserted, so the native page and the change listener stay as
+            // they are; only the positions in both lists change. After the removal, inserting at
+            // newIndex leaves the page exactly at newIndex.
+            Page item = collection[oldIndex];
+            PageModel model = models[oldIndex];
+            collection.RemoveAt(oldIndex);
+            models.RemoveAt(oldIndex);
+            collection.Insert(newIndex, item);
+            models.Insert(newIndex, model);
+            OnItemMoved(oldIndex, newIndex, item, model);
+        }
         protected virtual void OnItemInserted(int index, Page item, PageModel model) {
             IPropertyChangeNotifier notifier = item;
             // Skips the listener when the inserted item is null.
@@ -113,6 +141,16 @@
             if (index < 0)
                 return false;
             RemoveImpl(index);
+            return true;
+        }
+        public bool Move(Page item, int newIndex) {
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            int oldIndex = IndexOf(item);
+            if (oldIndex < 0)
+                return false;
+            if (oldIndex != newIndex)
+                MoveImpl(oldIndex, newIndex);
             return true;
         }
         public void RemoveAt(int index) {
@@ -132,6 +170,10 @@
             if (notifier != null)
                 notifier.RemoveChangeListener(model);
         }
+        protected virtual void OnItemMoved(int oldIndex, int newIndex, Page item, PageModel model) {
+            // The model stays attached to the page as a change listener, so there is nothing to
+            // detach or attach here.
+        }
         public void Clear() {
             ClearImpl();
         }
@@ -146,6 +188,26 @@
             // OnItemRemoved for each page.
             for (int i = Count - 1; i >= 0; i--)
                 RemoveImpl(i);
+        }
+        public void Swap(int firstIndex, int secondIndex) {
+            if (firstIndex < 0 || firstIndex >= Count)
+                throw new ArgumentOutOfRangeException("firstIndex");
+            if (secondIndex < 0 || secondIndex >= Count)
+                throw new ArgumentOutOfRangeException("secondIndex");
+            if (firstIndex == secondIndex)
+                return;
+            int low = Math.Min(firstIndex, secondIndex);
+            int high = Math.Max(firstIndex, secondIndex);
+            // The page at high goes to low; the former low page is then at low + 1 and goes to
+            // high, unless the two were neighbours and the first move already swapped them.
+            MoveImpl(high, low);
+            if (high - low > 1)
+                MoveImpl(low + 1, high);
+        }
+        public void Reverse() {
+            // Each step brings the current last page to position i; Count does not change.
+            for (int i = 0; i < Count - 1; i++)
+                MoveImpl(Count - 1, i);
         }
         PdfPage CreateNativePage(Page page) {
             PdfPage nativePage = document.AddPage(new PdfRectangle(0, 0, page.Width, page.Height));
